When stepping through sub-iterations in the debug slider, only the selected one is visible, so it is hard to tell what a step changed. Show the preceding sub-iteration's current points faintly beside it, and how far the split point moved between the two.

Redraw erases every tracked entity before drawing again, and for a sub-iteration it reads exactly one element of LayoutIterations, the one at SubIterationIndex. Its CurrentPoints go in as a thick blue polyline. Once the slider moves, the earlier shape is gone, so the difference between two neighbouring steps has to be remembered rather than seen. That difference is usually what someone debugging the layout wants to know.

I could leave the last drawn entities in place for one more pass, but that would show whichever step was viewed last, not the one that precedes the selection. After a jump from 7 to 3 the leftover would be step 7. Reading the element at SubIterationIndex - 1 gives the same picture however the user arrived there. I use gray at the normal line weight so the thick blue polyline stays dominant, and I create the gray entities first so they should lie underneath. For the split point I prefer a gray line from the old position to the new one over a second point marker, since two identical markers would not say which is current.

With SubIterationIndex 3, the present code reads only element 3; the new code also reads element 2, draws its CurrentPoints in gray and joins the two split points. With index 0 there is no predecessor, so the condition is false and nothing extra appears. The value -1 never reaches this branch. If the split point did not move, the line has zero length, which is harmless.

Both new ids have to go into drawnEntities, otherwise the gray entities would pile up with each slider move. The summary at the top describes what Redraw draws, so it needs to mention the trace too. A check in a drawing should pin down that index 0 adds no gray entities, that index 1 adds exactly two, and that moving on removes them.

@@ -3,7 +3,8 @@
  * selected iteration into the drawing on a temporary layer. The constructor creates the layer and
  * sets the point display mode. StartShow binds the model and subscribes to its changes and to the
  * window closing, and every model property change runs Redraw. Redraw erases each entity tracked
- * in drawnEntities. It then draws either the created layout or error, or one sub-iteration, plus
+ * in drawnEntities. It then draws either the created layout or error, or one sub-iteration with a
+ * gray trace of the sub-iteration before it, plus
  * the track and the optional final outline, and records the new ids. Closing the window erases the
  * tracked entities and deletes the layer.
  */
@@ -189,6 +190,22 @@
                         // Any index other than -1 is used directly on LayoutIterations, so it must
                         // be a valid index into that list.
                         LayoutIterationEventArgs subIteration = model.SelectedIteration.LayoutIterations[model.SubIterationIndex];
+
+                        // The preceding sub-iteration is traced in gray, with a line showing how
+                        // the split point moved. The first sub-iteration has nothing before it.
+                        if (model.SubIterationIndex > 0)
+                        {
+                            LayoutIterationEventArgs previous = model.SelectedIteration.LayoutIterations[model.SubIterationIndex - 1];
+                            Polyline previousPoints = DrawPolyline(tw, previous.CurrentPoints, Color.Gray);
+
+                            Line splitMove = tw.CreateEntity<Line>(TempLayer);
+                            splitMove.StartPoint = previous.SplitPoint.GetAs3d();
+                            splitMove.EndPoint = subIteration.SplitPoint.GetAs3d();
+                            splitMove.Color = Autodesk.AutoCAD.Colors.Color.FromColor(Color.Gray);
+
+                            drawnEntities.AddRange(new[] { previousPoints.Id, splitMove.Id });
+                        }
+
                         Polyline currentPoints = DrawPolyline(tw, subIteration.CurrentPoints, Color.Blue);
                         currentPoints.LineWeight = LineWeight.LineWeight035;
 
